A clipboard write that fails for a reason retrying cannot fix is currently treated as "clipboard busy". If the text is null, or the caller is not on an STA thread, the write still retries about thirty times over roughly three seconds. `TrySet` then returns false and `Set` throws the usual message blaming a clipboard manager, so the real cause is hidden. Only real contention, where another process holds the clipboard, should be retried. Other failures should end at once: `TrySet` returns false and `Set` surfaces the original exception. The busy case should behave exactly as it does today.

Today `TrySet` sleeps 20 ms and then loops `retries` times around `System.Windows.Clipboard.SetDataObject(text, true)`. The first catch is `catch (Exception) when (i < retries - 1)`, which sleeps 100 ms and tries again. It matches every exception type, so anything thrown on any attempt but the last leads to a retry. On the last attempt a bare `catch` returns false. `Set` only checks the boolean and throws an `ExternalException` saying the clipboard is busy.

The loop is meant for contention: another process has the clipboard open, and WPF reports that as a COM failure, a `COMException`, which derives from `ExternalException`. Other failures are not transient. A null `text` gives an `ArgumentNullException`. A call from an MTA thread gives a `ThreadStateException`, which the doc comment on `Set` warns about. The catch does not tell these apart, so such errors wait out the full retry budget and come back under a message that names the wrong cause.

Take `Set(null)` with the default 30 retries. It sleeps 20 ms, fails 29 times with 100 ms sleeps in between, and fails once more. After about 2920 ms it throws "Clipboard is busy…". An MTA thread calling `Set("abc")` directly follows the same path and gets the same message. After the change, both sleep only the initial 20 ms and then fail at the first attempt. `Set(null)` rethrows the `ArgumentNullException`, the MTA call rethrows the `ThreadStateException`, and `TrySet` returns false at once. A `COMException` from a locked clipboard still goes through every retry, and `Set` still throws the same busy `ExternalException` with the same text.

The retry loop needs to report why it gave up, but `TrySet`'s public shape has to stay as it is. `AIActionBase` and `AIPreviewWindow` call `TrySet(text, 30)` and branch on the bool. Adding an out parameter to `TrySet` would break them, and it would clutter a method meant to be the simple form. I therefore move the loop into a private `TrySetCore(text, retries, out Exception? error)`. `TrySet` becomes a one-line wrapper that discards the error. `Set` calls the core directly and decides what to throw.

Inside the core I split the single filtered catch in two. `catch (ExternalException ex)` records the exception and sleeps 100 ms only when `i < retries - 1`, so there is no pointless sleep after the final attempt, as before. When the loop runs out it falls through to `return false`. `catch (Exception ex)` records the exception and returns false immediately. I also considered letting non-transient exceptions escape from `TrySet`. I rejected that because its doc comment promises it does not throw, and the AI callers rely on that to fall back to showing the result for manual copying.

In `Set`, if the recorded error exists and is not an `ExternalException`, I rethrow it with `ExceptionDispatchInfo.Capture(error).Throw()`. That keeps the original stack trace, and it needs `using System.Runtime.ExceptionServices`. Otherwise the existing throw line runs unchanged, so the busy message and exception type stay the same for contention and for `retries <= 0`. In the second case `error` stays null, because the loop never runs. I do not attach the COM error as an inner exception. That would mean rewriting the message line, and the busy case is not what is broken.

One small change is visible to callers. `Set` can now throw `ArgumentNullException` or `ThreadStateException` where it used to throw `ExternalException`. The many action classes call `Set(result)` or `Set(result, 30)` and pass non-null strings from what is probably an STA context. For them nothing changes, and for a caller in the wrong state the new exception is the accurate one. `SetText` already marshals non-STA callers to the dispatcher, so it is unaffected.

Several comments need updating so they stay true. The comment in `Set` now says it throws immediately on failures retrying cannot fix. The `TrySet` summary now says it also returns false at once for such failures. The trailing comment in the loop claimed the final `return false` is reached only when `retries` is zero or less. That no longer holds, because an `ExternalException` on the last attempt now falls out of the loop instead of returning from a bare catch, so I reword it.

A test should pin down three things. First, `TrySet(null)` returns false in well under the 2.9 s budget. Second, `Set(null)` surfaces `ArgumentNullException`, not `ExternalException`. Third, a call from a thread set to `ApartmentState.MTA` makes `Set` throw `ThreadStateException` quickly. A contention test, where a second STA thread holds the clipboard open, should still get the busy `ExternalException` after the full retry loop. `retries: 0` should still give the busy exception without touching the clipboard.

@@ -3,6 +3,7 @@
 using System.Windows.Threading;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 namespace WinClip.Actions;
 
@@ -39,19 +40,37 @@
     /// </summary>
     public static void Set(string text, int retries = 30)
     {
-        // Throws only after every retry has failed. TrySet is the non-throwing form.
-        if (!TrySet(text, retries))
+        // Throws the busy error only after every retry has failed; a failure that retrying cannot fix
+        // (wrong apartment, null text) is rethrown as-is right away. TrySet is the non-throwing form.
+        if (!TrySetCore(text, retries, out var error))
         {
+            if (error != null && error is not ExternalException)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
             throw new ExternalException("Clipboard is busy (likely PowerToys Advanced Paste or another clipboard manager). Try disabling clipboard hooks and retry.");
         }
     }
 
     /// <summary>
     /// Attempt to set clipboard text on the current thread.
-    /// Returns false if all retries fail (doesn't throw like Set does).
+    /// Returns false if all retries fail, or at once if the failure is not clipboard contention
+    /// (doesn't throw like Set does).
     /// </summary>
     public static bool TrySet(string text, int retries = 30)
     {
+        return TrySetCore(text, retries, out _);
+    }
+
+    /// <summary>
+    /// Retry loop shared by Set and TrySet. Only clipboard contention (ExternalException, which
+    /// includes COMException) is retried; the last failure is reported through error.
+    /// </summary>
+    private static bool TrySetCore(string text, int retries, out Exception? error)
+    {
+        error = null;
+
         // Small delay to let PowerToys' clipboard hook release its lock
         Thread.Sleep(20);
 
@@ -63,18 +82,25 @@
                 System.Windows.Clipboard.SetDataObject(text, true);
                 return true;
             }
-            catch (Exception) when (i < retries - 1)
+            catch (ExternalException ex)
             {
-                // Fixed backoff: 100ms per retry
-                Thread.Sleep(100);
+                // Another process holds the clipboard; worth retrying.
+                error = ex;
+                if (i < retries - 1)
+                {
+                    // Fixed backoff: 100ms per retry
+                    Thread.Sleep(100);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // Wrong apartment, null text and the like: no retry can succeed.
+                error = ex;
                 return false;
             }
         }
 
-        // Reached only when retries is zero or less, in which case no attempt is made.
+        // Reached when every attempt hit contention, or when retries is zero or less (no attempt made).
         return false;
     }
 }
